About 40% of the balloon groups chosen during a run are PASSING, yet nothing spawns for them. The slot goes through the switch to the default branch, still counts as a group and re-arms spawning. As a result, long stretches of the course are empty, and the one obstacle type meant to make the fish thread between balloons does not exist.

PASSING groups should spawn a pair of balloons, one above and one below an opening the fish can swim through. The opening should get tighter as the run goes on, the same way the group spacing already does.

That ramp should start over with every new game. Today the group counter it depends on is never reset, so the spacing only ramps down during the first game.

Group selection works like this. `select_next_type` calls `roundTable(100, { 50, 10, 40 })`, which picks SLOW half the time, MOVE a tenth of the time and PASSING the remaining 40%. When the player passes `generate_line`, `ball_appear` copies `type_next` into `type` and switches on it. SLOW and NORMAL go to `dispatch_normal`, MOVE goes to `dispatch_move`, and everything else falls into `default: break;`.

After that switch, `_dispatched` is cleared, `no_miss_count` goes up and another type is drawn. So a PASSING draw uses up a whole spawn slot and produces nothing. The enum's own summary admits this. Since the weights never change, four in ten slots are always empty, which is the main reason the course thins out.

The fix is to give PASSING its own dispatch. The name and the game suggest what it should look like: a gate made of two balloons with a vertical opening between them. I want both balloons to use `Balloon.TYPE.NORMAL`, not MOVE. A moving balloon would slide across the opening, and its path depends on `BalloonController`, which I would rather not lean on. The type is set before `initialize`, and the controller probably reads it from the view, so NORMAL balloons probably stay where they are placed. That keeps the opening exactly where I put it.

Both balloons go through the existing `addObject`. That gives them pooling, colours, the random roll, the 0.4 scale and the `overed` reset for free. Calling it twice just takes two entries from `objectsPool`, or builds two new ones if the pool is empty.

For geometry I copy `dispatch_normal` and `dispatch_move`. I start from `player.position`, push x forward by `appear_margin` and set z to -1. Then I pick a centre for the opening and put one balloon half the gap above it and one half the gap below. I make the centre range and the two gap limits public fields, like `objectsMinDistance` and its neighbours, so they can be tuned in the inspector.

I pick a centre between 0.5 and 1.5 and a gap from 4.5 down to 3, and reason from the ranges the file already uses. Normal balloons sit in y [-2,2], moving ones in [0,5], and stars at ±[1,4]. With the widest gap and centre 1, the pair sits at 3.25 and -1.25. With the tightest gap and centre 0.5 it sits at 2 and -1. Both fit inside the band the other groups already use, so the lower balloon never drops below where normal balloons spawn. `Random.Range` with float limits gives a continuous centre, and if someone sets the limits in the wrong order in the inspector the range still returns a value between them.

The opening should tighten with progress, the same way `next_line` does. `select_next_type` already computes `x = Clamp01(no_miss_count / 10)` and lerps `next_line` from `line * 1.5` down to `line`. I reuse that same `x` and lerp a private `passing_gap` from `passingMaxGap` to `passingMinGap`. The two ramps then move together.

The alternative would be a separate counter of PASSING groups. Then the pair's difficulty would depend on how often the random draw happened to land on it, and would not follow how far the player has come. With the shared `x`, a `no_miss_count` of 5 gives spacing 2.5 and a gap of 3.75, and from 10 on the values are 2 and 3.

Reusing `no_miss_count` exposes a bug that I have to fix here. It is initialised to 0 and never reset. `p_start` puts `next_line` back to `line * 1.5`, but the first `select_next_type` of the second game uses the old counter, which is already above 10, and drops the spacing straight to 2. With my change the gap would also sit at 3 forever after the first game.

So `p_start` will reset `no_miss_count` to 0 and set `passing_gap` back to `passingMaxGap`, next to where it already resets `next_line`. Players will notice that the spacing now ramps from 3 again in every game instead of only the first. The task calls for this, and it is the only behaviour change outside PASSING itself.

Timing needs a decision too. In the re-arm block, `generate_line` is set from `type_next`, the group about to come, not the one that just spawned. NORMAL waits `next_line`, SLOW waits `line * 2` (4 units), and anything else, PASSING included, waits `line` (2 units).

A gate asks more of the player than a single balloon, because the fish has to line up with the opening. So I put PASSING with SLOW and give it 4 units of run-up. That is the same distance the code already gives its easiest group. I update the comment in that block to say SLOW and PASSING wait 4 units.

Scoring needs no new code, but it does change in practice. `ball_appear` marks each balloon `overed` once it is more than 1 unit behind the player and calls `setScore` for it. A gate is two balloons at the same x, so passing it gives two points in the same tick. That matches the rule in `setScore`'s summary of one point per passed balloon. It also keeps the pair independent: if one balloon is deactivated, the other still scores and returns to the pool normally.

I considered linking the pair so it scores once. That would need a shared flag or a link between `Balloon` views, for little benefit. So instead I note the two-point behaviour in `ball_appear`'s summary.

Edge cases. If `type_next` is still PASSING from the previous game, the first group of the new game is a gate spawned at `start_x + 3`, using the reset `passing_gap` of 4.5. Two balloons per slot also means `objects` fills up somewhat faster. That only matters once there are 10 or more, and since balloons behind the player go inactive and return to the pool, it probably never gets there. RAPID is still never drawn and still falls into `default`, and I keep it that way, since the weights table only covers indices 0 to 2. The enum summary also needs rewriting, because "that slot spawns nothing" is no longer true.

Here is one concrete draw. Today, with PASSING drawn at `no_miss_count` 0, the next spawn line is `start + 2`, nothing appears when it is crossed, and the counter moves to 1. With the new lines, the spawn line is `start + 4`. Crossing it with centre 1.0 and gap 4.5 places balloons at (x + 5, 3.25) and (x + 5, -1.25), and `select_next_type` then sets the gap to 4.35.

Tests should check several things. With a known centre and gap, `dispatch_passing` should add exactly two entries to `objects`, placed symmetrically around the centre and `passing_gap` apart. After `no_miss_count` reaches 5, `select_next_type` should give a gap of 3.75, and it should stay at 3 from 10 on. `p_start` should put both ramps back to their opening values. The existing `roundTable` check with `{ 0, 100 }` returning 1 is unaffected.

@@ -293,7 +293,10 @@
 			played = true;
 
 			float start_x = player.go.transform.position.x;
-			// The first group spawns 3 units ahead of the player.
+			// The first group spawns 3 units ahead of the player. The difficulty ramp (group
+			// spacing and PASSING opening) starts over with every game.
+			no_miss_count = 0;
+			passing_gap = passingMaxGap;
 			next_line = line * 1.5f;
 			generate_line = start_x + next_line;
 			star_generate_line = start_x + next_line;
@@ -317,8 +320,9 @@
 		public bool _dispatched;
 		public bool _stardispatched;
 		/// <summary>
-		/// select_next_type draws only 0 to 2: SLOW 50%, MOVE 10%, PASSING 40%. PASSING hits the
-		/// default branch, so that slot spawns nothing.
+		/// select_next_type draws only 0 to 2: SLOW 50%, MOVE 10%, PASSING 40%. PASSING spawns a
+		/// pair of balloons with an opening between them. RAPID is never drawn and would hit the
+		/// default branch.
 		/// </summary>
 		public enum GROUP_TYPE {
 			NONE = -1,
@@ -348,8 +352,9 @@
 		}
 
 		/// <summary>
-		/// A balloon more than 1 unit behind the player scores once, via overed. Inactive balloons
-		/// return to the pool. Spawning re-arms when fewer than 10 remain.
+		/// A balloon more than 1 unit behind the player scores once, via overed, so each balloon
+		/// of a PASSING pair scores on its own. Inactive balloons return to the pool. Spawning
+		/// re-arms when fewer than 10 remain.
 		/// </summary>
 		void ball_appear() {
 			List<Balloon> l = new List<Balloon>();
@@ -375,9 +380,10 @@
 				}
 				if (_dispatched) {
 					if (type_next == GROUP_TYPE.NORMAL) {
-						// NORMAL waits next_line, SLOW 4 units, the rest 2 units.
+						// NORMAL waits next_line, SLOW and PASSING 4 units, the rest 2 units.
+						// PASSING gets the longer run-up so the fish can line up with the opening.
 						generate_line = start + next_line;
-					} else if (type_next == GROUP_TYPE.SLOW) {
+					} else if (type_next == GROUP_TYPE.SLOW || type_next == GROUP_TYPE.PASSING) {
 						generate_line = start + line * 2;
 					} else {
 						generate_line = start + line;
@@ -399,6 +405,9 @@
 				case GROUP_TYPE.MOVE:
 					dispatch_move();
 					break;
+				case GROUP_TYPE.PASSING:
+					dispatch_passing();
+					break;
 				default:
 					break;
 				}
@@ -447,15 +456,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A PASSING pair is centred at a y between passingMinCenter and passingMaxCenter. The
+		/// opening between the two balloons narrows from passingMaxGap to passingMinGap over the
+		/// same ten groups that narrow next_line.
+		/// </summary>
+		public float passingMinCenter = 0.5f;
+		public float passingMaxCenter = 1.5f;
+		public float passingMaxGap = 4.5f;
+		public float passingMinGap = 3f;
+		float passing_gap = 4.5f;
+
 		int no_miss_count = 0;
 		public int size = 1;
 		public void select_next_type() {
 			int[] arr = { 50, 10, 40 };
 			type_next = (GROUP_TYPE)roundTable(100, arr);
-			// After 0 groups the gap is 3; after 5 it is 2.5; from 10 on it is 2.
+			// After 0 groups the spacing is 3 and the opening 4.5; after 5 they are 2.5 and 3.75;
+			// from 10 on they are 2 and 3. no_miss_count restarts at 0 in p_start.
 			float x =  (float)no_miss_count / 10;
             x = Mathf.Clamp01(x);
             next_line = Mathf.Lerp(line * 1.5f, line, x);
+            passing_gap = Mathf.Lerp(passingMaxGap, passingMinGap, x);
 		}
 		public float force = -1;
 		public void dispatch_normal() {
@@ -478,6 +500,30 @@
             appear_position.z = -1;
 
             addObject(appear_position, Balloon.TYPE.MOVE);
+        }
+
+        /// <summary>
+        /// Spawns one balloon above and one below an opening of passing_gap, 5 units ahead like
+        /// the other groups. Both are NORMAL balloons so the opening stays where it was placed.
+        /// E.g. centre 1 and gap 4.5 puts them at y 3.25 and -1.25.
+        /// </summary>
+        public void dispatch_passing()
+        {
+            Vector3 appear_position = player.position;
+            appear_position.x += appear_margin;
+
+            appear_position.z = -1;
+
+            float center = UnityEngine.Random.Range(passingMinCenter, passingMaxCenter);
+            float half = passing_gap / 2;
+
+            Vector3 upper_position = appear_position;
+            upper_position.y = center + half;
+            addObject(upper_position, Balloon.TYPE.NORMAL);
+
+            Vector3 lower_position = appear_position;
+            lower_position.y = center - half;
+            addObject(lower_position, Balloon.TYPE.NORMAL);
         }
 
         void addObject(Vector3 appear_position, Balloon.TYPE type) {
